Reading all geometry that matches a filter list or a rule set takes too much hand-written code. Both overloads are paged with skip and take, so every caller has to write its own loop. That loop must check HasGeometry first, use GetGeometryCount as an upper bound, and decide when to stop. This is easy to get wrong: a loop can stop one page early, or keep querying after the data runs out. I want one supported way to read every matching row for a version in pages of a chosen size, for both filters and rule sets. Existing implementations must not have to change.

IGeometryService gives two paged reads, one for an IEnumerable<FilterRule> and one for a RuleSet. Both take skip and take. The doc comments tell callers to call HasGeometry first, and to use GetGeometryCount for the "max number of rows that could be returned". So the interface describes a protocol but does nothing to help follow it. Any consumer that needs the whole filtered result must write its own loop around skip and take. It must also ask HasGeometry first and decide when to stop.

Two things make that loop easy to get wrong. First, GetGeometryCount takes only a ModelVersion, not the filters or the rule set. Its comment calls the value a maximum, so it is an upper bound for a filtered query, not the exact size. A loop that only runs until skip reaches that count can make extra round trips that return nothing. Second, a loop that stops at the first short page but ignores the count has no guard when the implementation pages in an unexpected way. The right loop uses both conditions, and it should be written once.

I can't add members to the interface itself. GeometryService implements IGeometryService directly, and new abstract members would break it. Default interface methods would need a language and runtime version this project may not have. A static extension class on IGeometryService in the same file adds the ability without touching any implementation. Every implementation gets it for free, and every current call still compiles and behaves as it does now.

The design is two public extension methods, one per paged overload, with the same parameter order as the overloads they wrap plus a pageSize. Both hand a small skip/take delegate to one private helper. That helper holds the whole protocol. It rejects a pageSize of zero or less with ArgumentOutOfRangeException, because a zero take would loop forever or never move. If HasGeometry is false it returns an empty list, so no stream query runs for such a version, as the HasGeometry comment asks. Otherwise it reads GetGeometryCount once and pages from skip 0 in steps of pageSize while skip is below that count. It stops early on an empty page or on a page shorter than pageSize. I use Func<int, int, IList<...>>, so `using System;` is needed as well.

Rows come back as one flat List<EntityCompressionByteStream>, in the order the pages return them. I thought about a lazy enumerable that yields per page. The existing overloads all return IList, though, and callers probably treat results as materialised lists, so a list fits better. Callers that need a lazy or size-aware approach can still call the paged overloads themselves. The comment on the unpaged GetGeometryStream overload already points large-model callers toward checking GetGeometrySize first, and that stays their choice.

Take a version whose GetGeometryCount is 250, a filter that matches 120 rows, and a pageSize of 100. Today a caller writes the loop by hand. If it stops only on the count, it calls skip 0, 100 and 200, and the last call returns nothing. Under the new helper, skip 0 returns 100 rows and skip 100 returns 20. Since 20 is below 100 the loop stops, giving 120 rows in two calls. With the same count and a filter that matches all 250 rows, the pages are 100, 100 and 50, and the short third page ends the loop. If exactly 200 rows exist and the count is 200, the loop runs skip 0 and 100. The next skip of 200 is not below 200, so no empty third call is made.

The edge cases are these. A count of 0 means the loop never runs and the result is empty. An implementation that returns an empty page before the count is reached ends the loop, not spinning. A version with no geometry never reaches GetGeometryCount or the stream methods. A negative or zero pageSize throws before any query, and the exception names the parameter.

Apart from the new class and the import, I add a sentence to the comments of the two paged overloads and of GetGeometryCount. They now say that the extension methods read every page, and that the count is only used as an upper bound for filtered reads. No existing comment becomes false. No signature, default or result of the interface changes, so GeometryService and its callers are unaffected.

Tests should use a fake IGeometryService that records every skip and take it receives. They should check that HasGeometry false gives an empty list with no stream calls, and that pageSize 0 throws. They should also check the 250/120/100 case (two calls, 120 rows, order kept), the exact-multiple case (no call at skip equal to the count), and that the rule-set method forwards the same RuleSet instance to the rule-set overload.

@@ -2,6 +2,7 @@
 using Assemble.Domain.Entities.Takeoff;
 using Assemble.Domain.Entities.Visualization;
 using Assemble.Domain.BusinessObjects;
+using System;
 using System.Collections.Generic;
 
 namespace FenleNo.Visualization
@@ -18,10 +19,12 @@
         bool HasGeometry(ModelVersion modelVersion);
         /// <summary>
         /// skip and take page the results; the full count comes from GetGeometryCount.
+        /// To read every page in one call use GeometryServiceExtensions.GetAllGeometryStreams.
         /// </summary>
         IList<EntityCompressionByteStream> GetGeometryStream(IEnumerable<FilterRule> filters, ModelVersion modelVersion, int skip, int take);
         /// <summary>
         /// Same paging as the filter overload, but driven by a rule set.
+        /// To read every page in one call use GeometryServiceExtensions.GetAllGeometryStreams.
         /// </summary>
         IList<EntityCompressionByteStream> GetGeometryStream(RuleSet ruleset, ModelVersion modelVersion, int skip, int take);
         /// <summary>
@@ -47,6 +50,7 @@
         IList<EntityCompressionByteStream> GetGeometryStream(ModelVersion modelVersion);
         /// <summary>
         /// This should be used to determine the max number of rows that could be returned in the GetGeometryStream method
+        /// For filtered or rule set reads the value is only an upper bound, since it does not take the filters into account.
         /// </summary>
         /// <param name="modelVersion">Model Version</param>
         /// <returns>the number of rows</returns>
@@ -75,4 +79,48 @@
         /// </summary>
         ModelVersion GetModelVersion(int id);
     }
+
+    /// <summary>
+    /// Reads every page of the paged geometry queries, so callers do not have to drive skip and take themselves.
+    /// </summary>
+    public static class GeometryServiceExtensions
+    {
+        /// <summary>
+        /// Reads all geometry matching the filters, pageSize rows per request.
+        /// </summary>
+        public static IList<EntityCompressionByteStream> GetAllGeometryStreams(this IGeometryService service, IEnumerable<FilterRule> filters, ModelVersion modelVersion, int pageSize)
+        {
+            return ReadAllPages(service, modelVersion, pageSize, (skip, take) => service.GetGeometryStream(filters, modelVersion, skip, take));
+        }
+
+        /// <summary>
+        /// Reads all geometry matching the rule set, pageSize rows per request.
+        /// </summary>
+        public static IList<EntityCompressionByteStream> GetAllGeometryStreams(this IGeometryService service, RuleSet ruleset, ModelVersion modelVersion, int pageSize)
+        {
+            return ReadAllPages(service, modelVersion, pageSize, (skip, take) => service.GetGeometryStream(ruleset, modelVersion, skip, take));
+        }
+
+        private static IList<EntityCompressionByteStream> ReadAllPages(IGeometryService service, ModelVersion modelVersion, int pageSize, Func<int, int, IList<EntityCompressionByteStream>> readPage)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+
+            var result = new List<EntityCompressionByteStream>();
+            if (!service.HasGeometry(modelVersion))
+                return result;
+
+            int maxRows = service.GetGeometryCount(modelVersion);
+            for (int skip = 0; skip < maxRows; skip += pageSize)
+            {
+                IList<EntityCompressionByteStream> page = readPage(skip, pageSize);
+                if (page.Count == 0)
+                    break;
+                result.AddRange(page);
+                if (page.Count < pageSize)
+                    break;
+            }
+            return result;
+        }
+    }
 }
